Loading a picture from a content Uri takes a requested width and height, but the bitmap that comes back can be well over both. A 4000x3000 photo requested at 1024x1024 decodes at 2000x1500, and a very wide or very tall picture may not be reduced at all. Callers with a hard pixel limit have no way to get it respected. Let a caller ask for a result that lies inside the requested size, with proportions kept, without decoding far more pixels than needed and without enlarging small pictures. Calls that do not ask for this must behave as they do today.

LoadScaledBitmapFromUri reads the dimensions of the picture, turns them into a sample size through CalculateInSampleSize, decodes with that sample size, and hands the bitmap to CompressToUnderOneMB. The requested width and height are used only to choose the sample size. Nothing after the decode compares the bitmap with the request again, so whatever the sampling yields is what gets compressed and returned.

The sampling rule explains the overshoot. It halves only while both halved sides stay at or above the request, so the request acts as a floor for the decoded size and not as a ceiling. Its own comment works the case through: 4000x3000 against 1024x1024 gives a sample size of 2 and a 2000x1500 bitmap, nearly twice the requested width. For a picture that is about to be shown in a view that is sensible, because quality is never lost. For a caller that means the numbers as a maximum it is wrong. The profile screen's image loader passes a value called maxSize for both sides, which suggests that reading of the parameters is a natural one.

Elongated pictures are worse. With 8000x500 against 1024x1024, the halves are 4000 and 250. Since 250 is below 1024, the rule stops at once with a sample size of 1 and the picture decodes at its full 8000x500. At 4 bytes per pixel that is 16,000,000 bytes, for a picture that only needs to be 1024 wide.

I want this to be opt-in. Changing the default would alter the pixel size every existing call receives, and some of them may rely on the extra resolution. A trailing optional parameter, fitInside, defaulting to false, keeps the current four-argument call compiling. In that case the sampling targets are simply reqWidth and reqHeight, so the sample size is computed from the same four numbers as now and the later scaling step is skipped.

Changing the halving rule itself, so that it continues until both sides are under the request, is the tempting shortcut, but power-of-two steps are too coarse. The 4000x3000 photo would drop to 1000x750 where 1024x768 is possible, and in less lucky cases the result would be little more than half the allowed size. CalculateInSampleSize is also public, so its answers ought to stay put. A sampled decode followed by one precise scaling step gives the right size and leaves that method's results alone; I only extend its comment to say that the result is a floor.

The order of the work matters for memory. If I sampled against the raw box and scaled afterwards, the 8000x500 picture would still be decoded in full. So when fitInside is set, I first work out the final size from the header dimensions and pass that size to CalculateInSampleSize. The ratio for this picture is min(0.128, 2.048) = 0.128, which gives 1024x64. Against that target the halves 4000 and 250 both pass, then 2000 and 125 pass, then 1000 falls below 1024, so the sample size is 4. The decode is about 2000x125, or roughly 1,000,000 bytes, and the last step brings it to 1024x64.

For the ordinary photo the same path gives a ratio of 0.256 and a target of 1024x768. The halves 2000 and 1500 pass and 1000 does not, so the sample size is still 2, the bitmap still decodes at 2000x1500, and it is then scaled to 1024x768. Without the option, the caller keeps getting 2000x1500. Because the sampling target is the final size, the decoded bitmap should not end up smaller than it, so the last step only ever shrinks.

MaxResize already computes the ratio I need, as the smaller of the two side ratios. I move that expression into a private CalculateFitRatio and let MaxResize call it, with the same operands in the same order and the same float result, so its comparison against 1 sees the same value. The worked 2000x1000 example moves along with the formula. I share no more than the ratio, since the loader has its own needs for turning it into whole pixels.

Those needs are two. First, the ratio is a float, and multiplying it back can land a hair under the intended number, so I round instead of truncating, to avoid 1023 where 1024 is meant. Second, a very thin picture can round to nothing: 5000x2 in a 1024x1024 box has a ratio of 0.2048 and a height of about 0.41, which becomes 0. A bitmap cannot have a zero side, so each side is kept at 1 or more and this case gives 1024x1.

A picture already within the box has a ratio of 1 or more, and its target is simply its own size. An 800x600 picture therefore gets a sample size of 1 and passes through the scaling step as the same instance. When the Uri does not hold a decodable picture, the null check after the decode still returns null before any scaling is tried.

The scaling runs before the compression, so the byte limit is applied to the pixels the caller will really receive, and fewer pixels probably also mean a higher JPEG quality survives. I use filtered scaling because the ratio is rarely a whole number. The larger bitmap is recycled once the smaller one exists. If the compression yields nothing, the fallback returns normalBitmap, which by then is the scaled one, so the comment that calls it the original needs correcting.

Tests can pin most of this through CalculateFitSize, which is plain arithmetic: 4000x3000 gives 1024x768, 8000x500 gives 1024x64, 800x600 is unchanged and 5000x2 gives 1024x1, all in a 1024x1024 box. CalculateInSampleSize should give 4 for 8000x500 against 1024x64 and still 1 against 1024x1024. A device test should then load the same photo with and without the option and compare the returned dimensions.

@@ -1,9 +1,10 @@
 /*
  * Shrinks images to bound both their pixel size and their encoded size. LoadScaledBitmapFromUri
  * first reads only the image header, then picks a power-of-two sample size and decodes a
- * subsampled bitmap. It then re-encodes that bitmap as JPEG at falling quality until the bytes fit
- * in 1 MB, and decodes those bytes into the returned bitmap. MaxResize separately shrinks a
- * BitmapDrawable to fit a box while keeping its aspect ratio.
+ * subsampled bitmap. That bitmap can still exceed the requested size, so a caller may ask for a
+ * further scaling step that brings it inside. The bitmap is then re-encoded as JPEG at falling
+ * quality until the bytes fit in 1 MB, and those bytes are decoded into the returned bitmap.
+ * MaxResize separately shrinks a BitmapDrawable to fit a box while keeping its aspect ratio.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -32,9 +33,7 @@
                 return null;
             }
 
-            // For example, a 2000x1000 image in a 500x500 box gives min(0.25, 0.5) = 0.25, which
-            // scales it to 500x250.
-            var maxAspect = Math.Min((float)maxWidth / bitmap.Width, (float)maxHeight / bitmap.Height);
+            var maxAspect = CalculateFitRatio(bitmap.Width, bitmap.Height, maxWidth, maxHeight);
 
             // A ratio of exactly 1 still falls through and builds a same-size copy.
             if (maxAspect > 1)
@@ -50,22 +49,44 @@
             return new BitmapDrawable(res, resizedBitmap);
         }
 
-        public static Bitmap LoadScaledBitmapFromUri(ContentResolver contentResolver, Android.Net.Uri uri, int reqWidth, int reqHeight)
+        /// <summary>
+        /// By default the requested size only guides the subsampling, and the returned bitmap can be
+        /// larger. With fitInside set, the bitmap is also scaled down to lie within the requested
+        /// size, keeping its aspect ratio. Smaller images are never enlarged.
+        /// </summary>
+        public static Bitmap LoadScaledBitmapFromUri(ContentResolver contentResolver, Android.Net.Uri uri, int reqWidth, int reqHeight, bool fitInside = false)
         {
             // The Uri is opened twice, once for the header and once for pixels, so its content
             // must be readable more than once.
             LoadBitmapDimensions(contentResolver, uri, out var originalWidth, out var originalHeight);
-            var inSampleSize = CalculateInSampleSize(originalWidth, originalHeight, reqWidth, reqHeight);
+
+            int targetWidth = reqWidth;
+            int targetHeight = reqHeight;
+
+            if (fitInside)
+            {
+                // Sampling against the final size instead of the box keeps long, thin images from
+                // being decoded at full size because of their short side.
+                CalculateFitSize(originalWidth, originalHeight, reqWidth, reqHeight, out targetWidth, out targetHeight);
+            }
+
+            var inSampleSize = CalculateInSampleSize(originalWidth, originalHeight, targetWidth, targetHeight);
 
             Bitmap normalBitmap = DecodeScaledBitmap(contentResolver, uri, inSampleSize);
 
+            if (normalBitmap == null) return null;
+
+            if (fitInside)
+            {
+                normalBitmap = ScaleDownTo(normalBitmap, targetWidth, targetHeight);
+            }
+
             // Apply compression to ensure real size is under 1Mb
-            if (normalBitmap == null) return null;
             var resultData = CompressToUnderOneMB(normalBitmap);
 
             if (resultData == null)
             {
-                // That should never happen but if it does just return the original bitmap
+                // That should never happen but if it does just return the uncompressed bitmap
                 return normalBitmap;
             }
 
@@ -97,6 +118,7 @@
         /// This keeps halving while both halved sides stay at or above the request, so the result
         /// is a power of two. For example, 4000x3000 against 1024x1024 has halves of 2000x1500;
         /// 1500 &gt;= 1024 gives 2, then 750 &lt; 1024 stops, and the image decodes at 2000x1500.
+        /// The request is therefore a lower bound for the decoded size, not an upper one.
         /// </summary>
         public static int CalculateInSampleSize(int originalWidth, int originalHeight, int reqWidth, int reqHeight)
         {
@@ -116,6 +138,48 @@
             }
 
             return inSampleSize;
+        }
+
+        /// <summary>
+        /// Computes the largest size with the original aspect ratio that lies within the box. An
+        /// image that already fits keeps its own size.
+        /// </summary>
+        public static void CalculateFitSize(int originalWidth, int originalHeight, int maxWidth, int maxHeight, out int fitWidth, out int fitHeight)
+        {
+            var ratio = CalculateFitRatio(originalWidth, originalHeight, maxWidth, maxHeight);
+
+            if (ratio >= 1)
+            {
+                fitWidth = originalWidth;
+                fitHeight = originalHeight;
+                return;
+            }
+
+            // Rounding absorbs the float error of the ratio, and very thin images keep at least
+            // one pixel per side because a bitmap cannot have an empty side.
+            fitWidth = Math.Max(1, (int)Math.Round(originalWidth * ratio));
+            fitHeight = Math.Max(1, (int)Math.Round(originalHeight * ratio));
+        }
+
+        // For example, a 2000x1000 image in a 500x500 box gives min(0.25, 0.5) = 0.25, which
+        // scales it to 500x250.
+        private static float CalculateFitRatio(int width, int height, int maxWidth, int maxHeight)
+        {
+            return Math.Min((float)maxWidth / width, (float)maxHeight / height);
+        }
+
+        // Recycles the given bitmap when a smaller one takes its place.
+        private static Bitmap ScaleDownTo(Bitmap bitmap, int targetWidth, int targetHeight)
+        {
+            if (bitmap.Width <= targetWidth && bitmap.Height <= targetHeight)
+            {
+                return bitmap;
+            }
+
+            Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, targetWidth, targetHeight, true);
+            bitmap.Recycle();
+            bitmap.Dispose();
+            return scaledBitmap;
         }
 
         public static Bitmap DecodeScaledBitmap(ContentResolver contentResolver, Android.Net.Uri uri, int inSampleSize)
